Setup always registers the seven plugin services to start automatically. On a till that is being staged, or kept as a spare, they come up at the next boot unless somebody changes each one by hand. Let the installer accept an optional StartType parameter (Automatic, Manual or Disabled) that applies to all the services. Leaving it out or blank keeps automatic start; any other value must fail the install with a clear message.

The header comment states the present behaviour: the constructor builds seven service installers that start automatically, and nothing passed to the install can influence that. For a live till this is the right default. For a machine being prepared or held in reserve it means services that run before anyone wants them, and correcting seven start types after setup is tedious and easy to do only partly. The choice belongs to the moment of installation, so the installer should take it there.

The constructor is the wrong place to read such a value, because the install context is only attached once the object exists. OnBeforeInstall is the natural hook: it runs with Context available and before the nested installers do their work, so changing StartType on them at that point still takes effect. I could add a setting to the options the constructor reads, but that would touch a class outside this file and stored configuration, for something that matters only once. Walking Installers with OfType picks out the service installers and passes over the process installer that supplies the account, and it means the service names need not be repeated.

With no parameter, Context.Parameters returns null and the services stay automatic, exactly as now. I treat a blank value the same way, since a setup project that forwards an unset property probably passes an empty value, and that should not break an install that works today. With /StartType=Manual, the present code ignores the parameter and registers all seven as automatic; the new code registers all seven as manual. Casing does not matter, so manual and MANUAL are equivalent.

A value such as Manul is ignored today, and the services come up automatic. Once the parameter means something, silently falling back would hide the typo and give the opposite of what was asked. So it becomes an InstallException that repeats the value and names the three accepted ones, thrown before any nested installer has run. I write the message to the logger first, because the header promises that any failure is logged. I match the three names explicitly rather than parsing the enum, since newer framework versions also define boot and system modes there, which make no sense for these services.

The header comment has to mention the parameter, otherwise its statement about automatic start becomes false, and the IDictionary argument needs the System.Collections import. A test should construct the installer, give it a context with a chosen parameter and trigger the before-install step. It should pin that every ServiceInstaller is manual for Manual, that all stay automatic when the value is absent or blank, and that Manul throws. Constructing the installer reads the configured options, so such a test probably needs a working configuration on the machine.

@@ -1,12 +1,14 @@
 /*
  * Registers the plugin's Windows services when the assembly is installed. The constructor reads
  * the configured options to choose the account that all services run under, then builds seven
- * service installers that start automatically. It adds them all to the Installers collection. Any
- * failure is logged and rethrown, so setup does not continue with a partial configuration.
+ * service installers that start automatically unless the StartType install parameter says
+ * otherwise. It adds them all to the Installers collection. Any failure is logged and rethrown, so
+ * setup does not continue with a partial configuration.
  */
 namespace DalviDex.POSPlugin.POSPlugin
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Configuration.Install;
     using System.Diagnostics;
@@ -116,5 +118,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Applies the optional StartType install parameter, e.g. /StartType=Manual, to every
+        /// service. The install context is not yet available in the constructor.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            string startType = this.Context.Parameters["StartType"];
+            // An absent or blank value leaves the services on automatic start.
+            if (!string.IsNullOrEmpty(startType))
+            {
+                ServiceStartMode startMode;
+                switch (startType.ToUpperInvariant())
+                {
+                    case "AUTOMATIC":
+                        startMode = ServiceStartMode.Automatic;
+                        break;
+                    case "MANUAL":
+                        startMode = ServiceStartMode.Manual;
+                        break;
+                    case "DISABLED":
+                        startMode = ServiceStartMode.Disabled;
+                        break;
+                    default:
+                        string message = "Unknown StartType '" + startType + "': use Automatic, Manual or Disabled.";
+                        this.logger.WriteEntry(
+                            "POSInstaller", message, EventLogEntryType.Error, "MissingParamter", "MissingParamter", "MissingParamter");
+                        throw new InstallException(message);
+                }
+
+                foreach (var serviceInstaller in this.Installers.OfType<ServiceInstaller>())
+                {
+                    serviceInstaller.StartType = startMode;
+                }
+            }
+
+            base.OnBeforeInstall(savedState);
+        }
     }
 }
